AnalizarDatos.Analizar reports fields whose pattern has no alias entry one by one, so the same missing pattern comes back for every record that has it. Someone extending the alias configuration cannot tell which missing pattern matters most without counting by hand. I want callers to be able to ask for a third report too: one line per distinct missing pattern, most frequent first, with how often it occurred, a running total, the fields it appeared in and a sample value. Calls that do not ask for it must keep today's results and reports.

Today Analizar builds a RegistroNoEncontrado for a field whose pattern is unknown and adds it to registrosNoEncontrados.ListaRegistros. It does this every time, with no check on whether the same patronAlterado has already been seen. After the last record, that whole list goes to EscribirPatronesNoEncontrados, and its Count becomes the third number in estadisticas. So the caller gets a total and a list of occurrences, and nothing in between.

That middle level is what someone maintaining the aliases needs. An alias entry is written for a pattern, not for a record, so the useful question is which pattern to handle next. A total of several thousand may come from three patterns or from three thousand, and the two cases call for very different work. The information is already in hand at the point where dato is filled in; it is just never grouped.

The key for the grouping should be the pattern text alone, not the pair of field and pattern. As far as I can tell the alias table is looked up by pattern only, so one new entry would serve every field that produces it. Splitting the count by field would push a pattern shared by two fields further down the ranking than it deserves. The fields still help when deciding what the alias should mean, so I keep them as a list on the pattern's line, in the order they first turn up and without repeats.

I considered changing what PRegistrosNoEncontrados writes, since the data is already in its list. That would alter a report people may already process, and the class lives elsewhere with its own format. I also considered grouping ListaRegistros at the end with LINQ. That would work, but it means reading back properties of RegistroNoEncontrado that this code only ever assigns, and walking the complete list again. A small dictionary filled as fields are met is direct and costs one entry per distinct pattern.

For the interface, I leave the fifteen-argument Analizar in place and have it pass its arguments on to a second form that takes one more writer, salidaResumenPatrones, right after salidaPatronesNoEncontrados. The console program calls Analizar with its readers and writers in the present order, and that call must go on compiling and behaving the same. An optional parameter at the end would also compile, but assemblies already built against the present signature would fail to find it, and the writer would sit far away from the other writers.

The fifteen-argument form passes null for the new writer, and null means no summary. In that case the pass neither fills the dictionary nor writes anything further. The list of occurrences, the two existing reports and the three counts are produced by the same statements in the same order, so a caller that does not ask for the summary sees no difference.

Each line carries the number of occurrences, a running total, the pattern, the fields and an example value. The running total is what makes the ranking actionable: on the third line it says how many of the unresolved fields would find an alias if the first three patterns were added. On the last line it equals the third entry of estadisticas, because AnotarPatronNoEncontrado is called exactly once for each dato added. I prefer plain integers to percentages here, since they involve no rounding and no culture-dependent decimal separator.

The order has to be repeatable. Sorting by count alone leaves ties in whatever order the dictionary yields them, which is not something to rely on. I therefore break ties by pattern text with an ordinal comparison, so tied patterns come out in the same order whatever the machine's language settings.

Take three records with one analysed field, VIA, whose values at that point are MAYOR 5, SOL 7 and LUNA, and suppose their patterns are PALABRA_0 NUMERO-1_0 twice and PALABRA_0 once, none with an alias. Under the present code ListaRegistros ends with three entries and the third count is 3; that the first two share a pattern has to be noticed by eye. With the summary requested, those results stay, and two data lines follow the heading. The first has 2, 2, PALABRA_0 NUMERO-1_0, VIA and MAYOR 5. The second has 1, 3, PALABRA_0, VIA and LUNA.

The second example is a pattern shared by two fields. Suppose one record has VIA with SOL and CIUDAD with LUGO, both giving PALABRA_0 with no alias. Today that is two separate entries. The summary gives a single line with 2, 2, PALABRA_0, then VIA, CIUDAD in one column, and SOL as the example, because the first value met is the one kept. It is the same valorCampoAnalizar that goes into dato.RegistroOriginal, so the sample can be searched for in the detailed report.

Columns are separated by tabs, which raises the question of tabs inside a value. Input text can perfectly well contain them, and an unaltered one would shift the columns of that line. I replace tabs with spaces in the example only. It is there to be read by a person, and the detailed report still receives the value as it is. The fields are joined with a comma and a space, which keeps them in one column as long as field names hold no tabs, and that is probably a safe assumption.

A blank field is the other case worth thinking about. Its pattern is probably the empty string, and if no alias exists for that, it counts as unknown like any other. I let it through to the summary with an empty pattern column instead of hiding it. Dropping it would break the match between the last running total and the third count, and a large number of blanks is itself worth knowing. If there is nothing unknown at all, the file contains only the heading, which tells the reader that the report ran and found nothing.

The summary is written last, after the two existing reports and still inside the same try block. A failure while writing it therefore goes through the existing catch clauses, and by then both older reports have been handed to their writers. I do not flush or close the new writer, in line with how Analizar merely hands the others over; it belongs to the caller. The opening comment says that two reports are written, so it needs a sentence about the optional third.

A test should pin down the ranking with at least two patterns of different frequency and one tie, the running total ending at the third returned count, and a pattern met in two fields appearing once with both names. It should also cover a value containing a tab, and an input with no unknown patterns giving just the heading. Finally, running the same input through both forms should give equal output records, equal counts and equal contents in the two existing reports.

@@ -5,7 +5,8 @@
  * uppercases and cleans the value, ObtenerTags builds a binary tree whose in-order walk gives the
  * pieces in text order, PreprocesadoPatron numbers the tags into a pattern plus a lookup keyed by
  * numbered tag, and FormarSalida joins the pieces each alias asks for. Every input line yields one
- * output line, and two reports are written after the last record.
+ * output line, and two reports are written after the last record. A caller can also ask for a
+ * third report, which ranks the distinct patterns without an alias entry by how often they occur.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,32 @@
                             Estructura.Estructura formatoEntrada,
                             Estructura.Estructura formatoSalida)
         {
+            return Analizar(entrada, salida, salidaPalabrasNoEncontradas, salidaPatronesNoEncontrados, null,
+                            listaValores, listaMascaras, listaPatronesAlias, diccionarioAliasCampos,
+                            camposAnalizar, separadores, caracteresEspeciales,
+                            caracteresEliminarInicio, caracteresModificarInicio,
+                            formatoEntrada, formatoSalida);
+        }
+
+        /// <summary>
+        /// Does the same pass and also writes to salidaResumenPatrones one line per distinct
+        /// pattern without an alias entry, the most frequent first. With a null
+        /// salidaResumenPatrones no summary is gathered or written.
+        /// </summary>
+        public static List<long> Analizar(TextReader entrada, TextWriter salida, TextWriter salidaPalabrasNoEncontradas,
+            TextWriter salidaPatronesNoEncontrados, TextWriter salidaResumenPatrones,
+                            Dictionary<string, Valor> listaValores,
+                            Dictionary<string, Mascara> listaMascaras,
+                            Dictionary<string, Dictionary<string, List<string>>> listaPatronesAlias,
+                            Dictionary<string, string> diccionarioAliasCampos,
+                            List<string> camposAnalizar,
+                            List<char> separadores,
+                            List<char> caracteresEspeciales,
+                            List<string> caracteresEliminarInicio,
+                            Dictionary<string, string> caracteresModificarInicio,
+                            Estructura.Estructura formatoEntrada,
+                            Estructura.Estructura formatoSalida)
+        {
             try
             {
                 // Slot 0 counts records during the loop. Slots 1 and 2 are only appended after the
@@ -53,6 +80,8 @@
                 ObtenerTags obtenerTags = new ObtenerTags(listaValores, listaMascaras, separadores, caracteresEspeciales);
                 PDatosNoEncontrados datosNoEncontrados = new PDatosNoEncontrados();
                 PRegistrosNoEncontrados registrosNoEncontrados = new PRegistrosNoEncontrados();
+                // Keyed by pattern text alone, because one alias entry serves every field.
+                Dictionary<string, ResumenPatron> resumenPatrones = new Dictionary<string, ResumenPatron>();
                 registroOriginal = entrada.ReadLine();
                 while (registroOriginal != null)
                 {
@@ -99,6 +128,8 @@
                             dato.RegistroOriginal = valorCampoAnalizar;
                             dato.PatronRegistro = patronAlterado;
                             registrosNoEncontrados.ListaRegistros.Add(dato);
+                            if (salidaResumenPatrones != null)
+                                AnotarPatronNoEncontrado(resumenPatrones, patronAlterado, campoAnalizar, valorCampoAnalizar);
                         }
                         else
                         {
@@ -140,6 +171,8 @@
                 estadisticas.Add(registrosNoEncontrados.ListaRegistros.Count);
                 EscribirPalabrasNoEncontradas(salidaPalabrasNoEncontradas, datosNoEncontrados);
                 EscribirPatronesNoEncontrados(salidaPatronesNoEncontrados, registrosNoEncontrados);
+                if (salidaResumenPatrones != null)
+                    EscribirResumenPatrones(salidaResumenPatrones, resumenPatrones);
                 
                 return estadisticas;
             }
@@ -163,6 +196,61 @@
         static void EscribirPatronesNoEncontrados(TextWriter salida, PRegistrosNoEncontrados registrosNoEncontrados)
         {
             registrosNoEncontrados.escribir(salida);
+        }
+
+        const string CabeceraResumenPatrones = "APARICIONES\tACUMULADO\tPATRON\tCAMPOS\tEJEMPLO";
+
+        /// <summary>
+        /// What the summary keeps about one pattern without an alias entry: how many fields gave
+        /// it, the names of those fields in order of appearance and the first value that had it.
+        /// </summary>
+        class ResumenPatron
+        {
+            public string Patron;
+            public long Apariciones;
+            public List<string> Campos = new List<string>();
+            public string Ejemplo;
+        }
+
+        /// <summary>
+        /// Counts one more appearance of the pattern. Only the first value is kept as the example.
+        /// </summary>
+        static void AnotarPatronNoEncontrado(Dictionary<string, ResumenPatron> resumen, string patron,
+                                    string campo, string valor)
+        {
+            ResumenPatron datosPatron;
+            if (!resumen.TryGetValue(patron, out datosPatron))
+            {
+                datosPatron = new ResumenPatron();
+                datosPatron.Patron = patron;
+                // A tab inside the value would shift the columns of the report.
+                datosPatron.Ejemplo = valor.Replace('\t', ' ');
+                resumen.Add(patron, datosPatron);
+            }
+            datosPatron.Apariciones++;
+            if (!datosPatron.Campos.Contains(campo))
+                datosPatron.Campos.Add(campo);
+        }
+
+        /// <summary>
+        /// Writes a heading and one tab-separated line per pattern, the most frequent first and
+        /// ties in ordinal order of the pattern. ACUMULADO adds up the appearances so far, so the
+        /// last line holds the total of fields without an alias entry.
+        /// </summary>
+        static void EscribirResumenPatrones(TextWriter salida, Dictionary<string, ResumenPatron> resumen)
+        {
+            long acumulado = 0;
+            salida.WriteLine(CabeceraResumenPatrones);
+            foreach (ResumenPatron datosPatron in resumen.Values
+                                    .OrderByDescending(p => p.Apariciones)
+                                    .ThenBy(p => p.Patron, StringComparer.Ordinal))
+            {
+                acumulado += datosPatron.Apariciones;
+                salida.WriteLine(datosPatron.Apariciones.ToString() + "\t" + acumulado.ToString() + "\t"
+                                    + datosPatron.Patron + "\t"
+                                    + string.Join(", ", datosPatron.Campos.ToArray()) + "\t"
+                                    + datosPatron.Ejemplo);
+            }
         }
 
         /// <summary>
